The cash book tests check the cash import with a single receipt: one cashier, one day, one receipt paid partly in cash and partly by card. That pins down that card payments are left out, but not that the import keeps to today's receipts of the chosen register, which is what the page promises. A receipt from yesterday or from another register could be counted and no test would notice. Add a case that seeds such receipts alongside today's ones and checks that only today's cash of the chosen cashier is imported, without duplicating the existing seeding code.

The file's class comment describes the book as built from "a receipt imported from the cash payments of the register's receipts", and the step in the first test is annotated "the cash payments of today's receipts". Three restrictions are implied: cash only, today only, and only the register (cashier) that the dialog is set to. The existing test checks only the first of them. It seeds one cashier, one cash method of type 0, one card method of type 7, and one receipt created at DateTime.Now with 30 in cash and 12 by card. It then asserts that the import leaves 30m in the value field.

That one assertion cannot tell apart an import that filters by day and cashier from one that sums every cash payment in the database. Both give 30 with that seed, at least when the test runs first. So the gap is real. A regression in the date or cashier filter would pass this suite unnoticed, and it would show up in production as wrong daily balances.

The wanted case is a second fact in the same collection. It seeds receipts that must be counted and receipts that must not, and asserts the exact imported sum. I want each exclusion to move the result if it were wrongly included, so every excluded amount is distinct and non-zero. For the chosen cashier I plan two receipts today: one with 25 in cash and 8 by card, and one with 15 in cash. I add one receipt yesterday with 50 in cash. For a second cashier I add one receipt today with 70 in cash.

Under a correct import the chosen cashier yields 25 + 15 = 40. If the card line were counted it would be 48. If yesterday were counted it would be 90. If the other cashier were counted it would be 110. Each fault gives a distinct wrong number, so a failure message also hints at which filter broke. Two counted receipts, rather than one, also check that the import sums across receipts instead of taking one.

The second cashier gives me a cheap positive check as well. Before any entry is added, the cashier selector is still enabled; the existing test asserts it becomes disabled only "once entries exist". So I can switch m_pCashier to the other cashier on the same dialog and import again, expecting 70m. That proves the filter follows the selector and not just the first cashier chosen. Without it, an import that ignored the cashier but happened to match the first cashier's receipts would still fail the 40 check, but it would be less clear why. With it, both sides of the cashier filter are pinned down.

Seeding all of this with the inline XML strings of the first test would mean five near-identical AddDocument lines, each with its pCreated formatting and Payment children. That invites copy mistakes. So I factor the seeding into small helpers next to OpenDialog. One adds a cashier on company and office 1 and returns its iCashier. One adds a payment method of a given type and returns its iPayment. One builds a Payment element. One sends an AddDocument of type 1 and status 3 on company and office 1 for a given cashier and creation time, with the given Payment elements concatenated inside.

These produce exactly the XML the first test sends today: same attributes, same order, same date format "yyyy-MM-ddTHH:mm:ss". The first test can use them without changing what it stores. The integer value and type are concatenated with no decimal point, so the culture does not affect them.

The import step is also shared. Checking m_pInlay, raising m_pImportNormalPayments and reading m_pValue.m_pValue all happen on the window thread through m_pMain.On. I wrap that in a helper that returns the decimal the dialog shows. The first test keeps its assertion as Assert.Equal(30m, ...) on that returned value, so no check is loosened. The existing F3 step that follows still sees the same dialog state.

I considered the alternative of passing the whole receipt XML into a single helper, or leaving the first test untouched and only writing the new one inline. The first hides nothing useful. The second leaves two copies of the same seeding, which drift apart. Passing Payment fragments as params keeps call sites readable. I avoid tuples because nothing in the file suggests which language version is in use, and string fragments work everywhere.

One thing to guard against is interference between tests. The collection "Main" shares a session, so receipts from CashBookIsAddedBookedAndPrinted may already exist when the new test runs, and vice versa. Every test that seeds creates its own cashiers and payment methods with new ids. The cashier filter is exactly what keeps the new test's sums independent of the other test's 30, and the cashier filter in turn keeps the old test's 30 independent of the new test's 70. I give the new cashiers their own sId values, BU1 and BU2, distinct from BD1.

The yesterday receipt is created at DateTime.Now.AddDays(-1). A run that crosses midnight between seeding and importing could shift which receipts count as today. That window is only a few hundred milliseconds, and the existing test already rests on the same assumption for its single receipt, so I accept it rather than adding clock handling.

After the checks the dialog has no entries, so I close it the same way the refusal test does, with pForm.Close() on the window thread. That leaves the main window free for whichever test runs next. I do not add entries or store a book in this test. Its concern is the import alone, and the booking path is already covered.

The header comment of the file and the comment above the class both describe what is checked. They say the seeded cashier, two methods and one receipt are what the import is checked against, and they list the behaviours covered. Both need a sentence more: one mentions that seeding now goes through shared helpers and that the import's exclusions are checked, and one adds the new behaviour to the class summary. Nothing else in the file changes meaning, and no name other code might use is touched.

What the new fact pins down is then precise. For a cashier with today's cash of 25 and 15, card of 8, and yesterday's cash of 50, the import shows 40. For a cashier with today's cash of 70 only, it shows 70. The old fact still expects 30 from 30 cash and 12 card. Together they cover each restriction the page comment promises.

@@ -3,8 +3,11 @@
  * on the window's thread, keys go through ForceOnKeyDown, and each step waits on
  * MainSession.WaitFor until the grid, dialog or service shows its effect. Row reads one grid row
  * as invariant text, MessageBox answers whatever box is shown, and OpenDialog opens the dialog
- * from the toolbar and may preset company, office and cashier. The seeded cashier, the two payment
- * methods and a receipt paid with both are what the import and the sums are checked against.
+ * from the toolbar and may preset company, office and cashier. Cashiers, payment methods and
+ * receipts are seeded through the service by shared helpers, and ImportCash runs the dialog's cash
+ * import and returns the value it leaves. The seeded cashier, the two payment methods and a receipt
+ * paid with both are what the import and the sums are checked against; a second test checks that the
+ * import leaves out card payments, other days and other cashiers.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,8 @@
 
 // Blagajna → Blag. dnev. (cash book, documents of type 16): a book is added with a receipt imported
 // from the cash payments of the register's receipts and a payout, shows its sums and balance in the
-// list, is booked once and printed; the dialog refuses missing entries.
+// list, is booked once and printed; the import takes only today's cash of the chosen cashier; the
+// dialog refuses missing entries.
 [Collection("Main")]
 public class CashBookTests : MainTests
 {
@@ -84,21 +88,53 @@
         return pForm;
     }
 
+    // Adds a cashier on company and office 1 and returns its id.
+    string AddCashier(string sTitle, string sId)
+    {
+        return m_pMain.Send("<AddCashier iCompany=\"1\" iOffice=\"1\" sTitle=\"" + sTitle + "\" sId=\"" + sId + "\"/>")["Cashier"].GetAttribute("iCashier");
+    }
+
+    // Adds a payment method of the given type (0 is cash, 7 is card) and returns its id.
+    string AddPayment(string sTitle, int iType)
+    {
+        return m_pMain.Send("<AddPayment sTitle=\"" + sTitle + "\" iType=\"" + iType + "\"/>")["Payment"].GetAttribute("iPayment");
+    }
+
+    // One payment line of a receipt, for AddReceipt.
+    static string Payment(string sPayment, string sTitle, int iValue)
+    {
+        return "<Payment iPayment=\"" + sPayment + "\" sTitle=\"" + sTitle + "\" iValue=\"" + iValue + "\"/>";
+    }
+
+    // Adds a finished receipt (type 1, status 3) on company and office 1 for the cashier, created at
+    // pCreated and paid with the given payment lines.
+    void AddReceipt(string sCashier, DateTime pCreated, params string[] aPayments)
+    {
+        m_pMain.Send("<AddDocument iComputer=\"1\" iType=\"1\" iStatus=\"3\" iCompany=\"1\" iOffice=\"1\" iCashier=\"" + sCashier + "\" pCreated=\"" + pCreated.ToString("yyyy-MM-ddTHH:mm:ss") + "\">" +
+            string.Concat(aPayments) + "</AddDocument>");
+    }
+
+    // Chooses a receipt, imports the cash payments of today's receipts of the dialog's cashier and
+    // returns the value the dialog then shows.
+    decimal ImportCash(CWndAddCashBalance pForm)
+    {
+        m_pMain.On(() => { pForm.m_pInlay.Checked = true; pForm.m_pImportNormalPayments.RaiseSubmit(); return true; });
+        return m_pMain.On(() => pForm.m_pValue.m_pValue);
+    }
+
     [Fact]
     public void CashBookIsAddedBookedAndPrinted()
     {
         // Cash is payment type 0 and card is type 7; only the 30 paid in cash is expected from the
         // import, not the 12 paid by card.
-        string sCashier = m_pMain.Send("<AddCashier iCompany=\"1\" iOffice=\"1\" sTitle=\"Blagajna dnevnika\" sId=\"BD1\"/>")["Cashier"].GetAttribute("iCashier");
-        string sCash = m_pMain.Send("<AddPayment sTitle=\"Gotovina dnevnika\" iType=\"0\"/>")["Payment"].GetAttribute("iPayment");
-        string sCard = m_pMain.Send("<AddPayment sTitle=\"Kartica dnevnika\" iType=\"7\"/>")["Payment"].GetAttribute("iPayment");
-        m_pMain.Send("<AddDocument iComputer=\"1\" iType=\"1\" iStatus=\"3\" iCompany=\"1\" iOffice=\"1\" iCashier=\"" + sCashier + "\" pCreated=\"" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "\">" +
-            "<Payment iPayment=\"" + sCash + "\" sTitle=\"Gotovina\" iValue=\"30\"/><Payment iPayment=\"" + sCard + "\" sTitle=\"Kartica\" iValue=\"12\"/></AddDocument>");
+        string sCashier = AddCashier("Blagajna dnevnika", "BD1");
+        string sCash = AddPayment("Gotovina dnevnika", 0);
+        string sCard = AddPayment("Kartica dnevnika", 7);
+        AddReceipt(sCashier, DateTime.Now, Payment(sCash, "Gotovina", 30), Payment(sCard, "Kartica", 12));
 
         CWndAddCashBalance pForm = OpenDialog(sCashier);
         // a receipt: the cash payments of today's receipts
-        m_pMain.On(() => { pForm.m_pInlay.Checked = true; pForm.m_pImportNormalPayments.RaiseSubmit(); return true; });
-        Assert.Equal(30m, m_pMain.On(() => pForm.m_pValue.m_pValue));
+        Assert.Equal(30m, ImportCash(pForm));
         Press(pForm, Keys.F3);
         // F3 adds the entry, and the imported receipt is listed under its own fixed title.
         MainSession.WaitFor(() => Row(pForm.m_pDataGrid, "sTitle", "Uvoz gotovine") != null, "receipt entry");
@@ -175,4 +211,29 @@
         Assert.True(MainSession.Shown(pForm));
         m_pMain.On(() => { pForm.Close(); return true; });
     }
+
+    [Fact]
+    public void ImportTakesOnlyTodaysCashOfTheCashier()
+    {
+        // Every amount left out differs, so a wrongly counted receipt shows in the sum: card would
+        // give 48, yesterday 90 and the other cashier 110 instead of 40.
+        string sCashier = AddCashier("Blagajna uvoza", "BU1");
+        string sOther = AddCashier("Druga blagajna uvoza", "BU2");
+        string sCash = AddPayment("Gotovina uvoza", 0);
+        string sCard = AddPayment("Kartica uvoza", 7);
+        // counted: today's cash of the cashier, over two receipts
+        AddReceipt(sCashier, DateTime.Now, Payment(sCash, "Gotovina", 25), Payment(sCard, "Kartica", 8));
+        AddReceipt(sCashier, DateTime.Now, Payment(sCash, "Gotovina", 15));
+        // not counted: yesterday's cash of the cashier, and today's cash of the other cashier
+        AddReceipt(sCashier, DateTime.Now.AddDays(-1), Payment(sCash, "Gotovina", 50));
+        AddReceipt(sOther, DateTime.Now, Payment(sCash, "Gotovina", 70));
+
+        CWndAddCashBalance pForm = OpenDialog(sCashier);
+        Assert.Equal(40m, ImportCash(pForm));
+        // Without entries the cashier can still be changed, and the import follows the selector.
+        m_pMain.On(() => { pForm.m_pCashier.m_pValue = int.Parse(sOther); return true; });
+        Assert.Equal(70m, ImportCash(pForm));
+        // Nothing is stored; the test closes the dialog itself.
+        m_pMain.On(() => { pForm.Close(); return true; });
+    }
 }
